Resetting min/max values for a high load number can write to the wrong register. The register address is worked out from the load number and silently wraps past 16 bits, so a request for load 33 lands on the min/max register of load 1, and load 24 lands on an unrelated low address. A reset must never touch a register that does not belong to the requested load. When the load has no reachable register, the min/max write should be left out, while the other writes still go out. Results for every load that does fit must stay as they are.

GetWriteParameters turns a load number into a register address in two steps, and each step ends in a cast to ushort. First the offset is computed as LoadNumber minus one, times 2048, and squeezed into loadNum. Then 0x4E82 is added and the sum is squeezed again on its way into the WriteParameter. Nothing between those steps asks whether the value still fits. In C# a cast like this drops the high bits by default, so unless the project is built with checked arithmetic, a load number that is too large gives a valid-looking address that belongs to something else.

Both casts can go wrong on their own. With LoadNumber 24 the offset is 47104, which fits in a ushort, but adding 20098 (0x4E82) gives 67202, and the second cast turns that into 1666, or 0x0682. With LoadNumber 33 the offset itself is 65536, the first cast makes it 0, and the write goes to 0x4E82, exactly the address used for load 1. Load 34 lands on load 2 in the same way. That second group is the worst, because the write is well formed and probably succeeds, clearing statistics the user never asked to clear.

A device of this kind probably never has that many loads, so a correct configuration should not reach this point. But the number arrives through param and nothing in this method bounds it, and a reset cannot be undone. A wrong number here should not end in a write to another load, so the check is worth having where the address is built.

The limit I want is the address width itself, not a load count. I have no figure for how many loads the device supports, and inventing one could reject a number that works today. The 16-bit limit follows directly from the arithmetic: load 23 gives 45056 plus 20098, which is 65154 or 0xFE82, and that still fits. Load 24 is the first that does not. Every load up to 23 therefore keeps precisely the address it gets now.

For a load beyond that, I leave the min/max write out of the list. Throwing an exception is the obvious alternative, and it would be louder, but the same list also carries the base entries and the writes at 0x220 and 0xE200. An exception would lose all of them over one unreachable register, and whether the calling code is ready for one from this method still has to be checked. Clamping to load 23 is no better than wrapping, since it still resets a load nobody chose. Omitting the write matches how the method already behaves when value is not a CResetServices: it returns what it can and stays quiet.

The arithmetic has to happen in a type wider than the result, otherwise the check can be fooled by the very overflow it looks for. An int would cover realistic numbers, but a large enough load number times 2048 overflows an int too and could come back as a small value. I carry the load number as a long, so the product of any int-sized load number and the step is exact before it is compared with ushort.MaxValue. The cast to ushort then happens only after the value is known to fit.

I put the calculation in a small private helper that reports whether an address exists and hands it back through an out parameter. The base address and the step become named constants beside it, so the formula reads as a formula. This also replaces the ushort loadNum, whose name suggests a load number although it holds an address offset. In its place the method keeps an actual load number that starts at 1.

Starting at 1 preserves the existing fallback. Today a missing or differently typed param leaves the offset at 0, and a LoadNumber of 1 or less also yields 0, so all those cases write to 0x4E82. Under the new lines the same inputs skip the step and return 0x4E82 again. Load 2 still gives 0x5682. Whether a zero or negative load number ought to count as the first load is a separate question, and I leave that behaviour alone.

The order of the list matters as well. The min/max entry stays right after the base entries and ahead of the two fixed-address writes, and when it is absent those two simply follow the base entries. The comments that describe the offset starting at 0 need to follow the new logic, and the header should say that the min/max write can be missing.

A test should pin the boundary from both sides: load 23 produces a write at 0xFE82, and load 24 produces no min/max write while 0x220 and 0xE200 are still present in that order. Load 33 deserves its own case, asserting that this method adds nothing at 0x4E82, because it covers the offset wrapping to zero. Loads 1 and 2 and a null param should confirm the addresses in use today.

@@ -3,6 +3,7 @@
  * register writes. UpdateServiceValue rebuilds five available entries, one of them an
  * instantaneous min/max reset. GetWriteParameters adds to the base list a min/max write at an
  * address offset by the load number, then two writes at fixed addresses.
+ * The min/max write is left out when its address would not fit in 16 bits.
  */
 namespace Rennetix.DirisDevice
 {
@@ -16,6 +17,16 @@
     /// </summary>
     public class DirisValueResetServicesI43 : DirisValueResetServicesIxx
     {
+        /// <summary>
+        /// Min/max reset register of the first load
+        /// </summary>
+        private const int MinMaxResetAddress = 0x4E82;
+
+        /// <summary>
+        /// Distance between the registers of two consecutive loads
+        /// </summary>
+        private const int LoadAddressStep = 2048;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -64,31 +75,59 @@
         /// <returns>Write Parameter</returns>
         protected override List<WriteParameter> GetWriteParameters(string s_dev_name, ServiceCfg service, CValue value, object param)
         {
-            // This starts at 0 and stays there unless both value and param carry the expected
-            // types.
-            ushort loadNum = 0;
+            // This starts at the first load and stays there unless both value and param carry the
+            // expected types.
+            long loadNumber = 1;
             List<WriteParameter> listValue = base.GetWriteParameters(s_dev_name, service, value, param);
 
             CResetServices svcreFiTem = value as CResetServices;
             if (svcreFiTem != null)
             {
-                // A missing or differently typed param leaves the offset at 0.
+                // A missing or differently typed param selects the first load.
                 CLoadNumberParam loadNumberParam = param as CLoadNumberParam;
 
                 if (loadNumberParam != null)
                 {
-                    // Loads above the first step by 2048 each. For example, LoadNumber 2 yields
-                    // 2048, moving the write from 0x4E82 to 0x5682; a LoadNumber of 1 or less
-                    // yields 0.
-                    loadNum = (param as CLoadNumberParam).LoadNumber > 1 ? (ushort)(((param as CLoadNumberParam).LoadNumber - 1) * 2048) : (ushort)0x00;
+                    loadNumber = loadNumberParam.LoadNumber;
                 }
                 // The min/max write goes right after the base entries, ahead of the two
-                // fixed-address writes.
-                listValue.Add(new WriteParameter((ushort)(0x4E82 + loadNum), GetCombinationMinMaxReset(svcreFiTem)));
+                // fixed-address writes. It is left out when the load has no reachable register,
+                // so that no other register is reset in its place.
+                ushort minMaxAddress;
+                if (TryGetMinMaxResetAddress(loadNumber, out minMaxAddress))
+                {
+                    listValue.Add(new WriteParameter(minMaxAddress, GetCombinationMinMaxReset(svcreFiTem)));
+                }
                 listValue.Add(new WriteParameter(0x220, GetCombinationMemoryEvents(svcreFiTem)));
                 listValue.Add(new WriteParameter(0xE200, GetFactoryResetRegisterValue(svcreFiTem)));
             }
             return listValue;
         }
+
+        /// <summary>
+        /// Gets the min/max reset register address of a load
+        /// </summary>
+        /// <param name="loadNumber">The load number, 1 or less being the first load.</param>
+        /// <param name="address">The register address, or 0 when there is none.</param>
+        /// <returns>False when the address does not fit in 16 bits</returns>
+        private static bool TryGetMinMaxResetAddress(long loadNumber, out ushort address)
+        {
+            // Loads above the first step by LoadAddressStep each. For example, load 2 yields
+            // 0x5682, and load 23 yields 0xFE82, the last one that fits.
+            long candidate = MinMaxResetAddress;
+            if (loadNumber > 1)
+            {
+                candidate += (loadNumber - 1) * LoadAddressStep;
+            }
+
+            if (candidate > ushort.MaxValue)
+            {
+                address = 0;
+                return false;
+            }
+
+            address = (ushort)candidate;
+            return true;
+        }
     }
 }
